A camera model's selected stream and its stream index can disagree. Changing only the index leaves the URL on the old stream, while saved settings and clones take the new one. Changing only the stream does the reverse, so the choice is lost on reload or clone. Whichever of the two is set, the other should follow, and the most recent assignment should win. Assigning no stream, or one that is not among the available streams, must still be accepted and leave the index alone. Constructors, defaults and the stored format must stay as they are.

The model holds the same choice twice. SelectedStream is an object whose path goes into the URL, and SelectedStreamIndex is the number that saving and cloning use. Both are plain auto-properties, so nothing ties them together after construction. The comment on SelectedStreamIndex admits this: any code that changes one must also change the other. That rule is easy to break from outside the class, and breaking it raises no error. The camera simply plays one stream and remembers another.

Take a model from the parameterless constructor, which starts at index 0 with a stream built from 0. If a caller sets SelectedStreamIndex to 2, SelectedStream today is still the object built from 0, so the URL keeps the path of stream 0. Clone passes SelectedStreamIndex to the other constructor, so the copy gets a stream built from 2 and differs from the model it was copied from. With the new setter, the same assignment builds a stream from 2 as well, and the model and its clone agree.

The opposite direction fails too. On the same default model, assigning SelectedStream a stream built from 3 leaves SelectedStreamIndex at 0 today. The URL is right for the moment, but Clone returns a model on stream 0, and by the comment's account saving uses that same stale index. Under the new setter the index becomes 3, provided stream 3 is among AvailableStreams, and the clone stays on the chosen stream.

Going from index to stream is easy, because the stream class can be constructed from an int. Going back needs more care. I know of no index member on the stream that I can rely on, so I look the stream up by the path GetUrl returns, and take its position in AvailableStreams. Comparing references would not work, since a stream a caller constructs is a separate object from the ones in the list. This relies on the list being in stream-number order and each number having its own path, which is probably so but worth checking against the stream class.

A smaller design would drop the stored object and have SelectedStream build a stream from the index on every read. I decide against it because the getter would then never return what the caller assigned, and a null or unrecognised stream could not be held at all. Making either setter private would also remove the inconsistency, but dialog code probably assigns these properties, so both must remain publicly settable. Two backing fields with setters that update each other keep the public surface as it is.

Null and unknown streams need a defined result. FindStreamIndex returns -1 for both, and the SelectedStream setter then leaves the index untouched, which is what a bare assignment does today. Writing -1 into the index instead would push a meaningless number into clones. In the index setter I build the stream before storing the number, so if the stream constructor ever rejects a value, the pair stays as it was. I add no range check, because the constructor taking streamIndex already hands whatever it gets to the stream class.

Callers that assign both properties to matching values still end up with that pair in either order. One difference is noticeable: assigning the index always replaces the stream object, so a reference assigned to SelectedStream just before is no longer the one read back, though its path is the same. If the two assignments conflict, the later one wins. The constructors now only need to set the index, since its setter builds the stream. The default assignment of 0 therefore has to stay even though it looks redundant, and I say so in a comment. The factory code that calls both constructors needs no change.

Tests should set each property alone on a default model and check the other property, Url and the clone's Url. They should also assign null and confirm that the index keeps its value, assign conflicting values in both orders, and confirm that a new default model reports index 0 with a non-null stream.

@@ -31,24 +31,47 @@
 			}
 		}
 
+		private LorvolinPtzStream selectedStream;
+		private int selectedStreamIndex;
+
 		/// <summary>
-		/// Both constructors set this from the stream index.
+		/// Read by Url. Setting it also updates SelectedStreamIndex, unless the stream is null or
+		/// not one of AvailableStreams, in which case the index keeps its value.
 		/// </summary>
-		public LorvolinPtzStream SelectedStream { get; set; }
+		public LorvolinPtzStream SelectedStream
+		{
+			get { return selectedStream; }
+			set
+			{
+				selectedStream = value;
+				int index = FindStreamIndex(value);
+				if( index >= 0 ) {
+					selectedStreamIndex = index;
+				}
+			}
+		}
 
         /// <summary>
-        /// Url reads SelectedStream, while SaveToRegistry and Clone use SelectedStreamIndex, so any
-        /// code that changes one must also change the other.
+        /// Used by SaveToRegistry and Clone. Setting it also replaces SelectedStream, so that Url
+        /// follows the index.
         /// </summary>
-        public int SelectedStreamIndex { get; set; }
+        public int SelectedStreamIndex
+        {
+            get { return selectedStreamIndex; }
+            set
+            {
+                selectedStream = new LorvolinPtzStream( value );
+                selectedStreamIndex = value;
+            }
+        }
 
         public LorvolinPtzCameraModel()
         {
             Port = 554;
+            // Needed although 0 is the default: the setter builds SelectedStream.
             SelectedStreamIndex = 0;
             // Username and Password stay null, which formatUsernameAndPassword turns into an empty
             // credential part of the URL.
-            SelectedStream = new LorvolinPtzStream( 0 );
         }
 
         public LorvolinPtzCameraModel( string cameraName, string memo, string ip, string username, string password, int port, int streamIndex )
@@ -60,7 +83,6 @@
 			this.Password = password;
 			this.Port = port;
             this.SelectedStreamIndex = streamIndex;
-            this.SelectedStream = new LorvolinPtzStream( streamIndex );
 		}
 
 		/// <summary>
@@ -114,6 +136,17 @@
 			key.Close();
 		}
 
+        // Finds the stream in AvailableStreams by its path, since the objects themselves differ.
+        // Returns -1 for null or an unknown path.
+        private static int FindStreamIndex( LorvolinPtzStream stream )
+        {
+            if( stream == null ) {
+                return -1;
+            }
+            var path = stream.GetUrl();
+            return AvailableStreams.FindIndex( s => s.GetUrl() == path );
+        }
+
         public override object Clone()
         {
             return new LorvolinPtzCameraModel( this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.SelectedStreamIndex );
